The per-version chunk layouts for CGameControlCardCtnChapter are spelled out in full for every recipe, so the same runs of CControlBase, CSceneMobil and CSceneObject chunks appear again and again with tiny differences. It is hard to see what really separates one game version from the next, and a correction to a common run has to be repeated in several places, where a miss goes unnoticed. Write each common run once and let each recipe show only what is particular to it. Every version must still get exactly the same chunks, in the same order, with the same initial values.

Seven recipe methods each create a CGameControlCardCtnChapter and then call node.Chunks.Add once per chunk, with the fully qualified chunk type on every line. Nothing is wrong with the resulting nodes. The trouble is in reading and maintaining the lists: they are nine to twelve lines long, nearly identical, and the distinguishing line is buried among names that differ only in a few hex digits.

Looking at what repeats, the clearest run is Chunk0700100C, Chunk0700100E, Chunk0700100F and Chunk07001010 from CControlBase. Six recipes contain those four in that order. Only the recipe behind TM10 and TMPU stops after Chunk0700100E and goes straight to the scene chunks. So that run deserves one home, and the odd one out should keep its two lines written out, which makes the exception obvious.

The scene chunks fall into two families. The longer one is four CSceneMobil chunks, 0A011003 to 0A011006, followed by CSceneObject 0A005001, 0A005003 and 0A005004, and two recipes have it. The other five recipes have a shorter family with neither Chunk0A011004 nor Chunk0A005004. Within that family the only variation is Chunk0A011006, which two recipes hold and three do not.

The last shared piece is the CControlContainer pair, Chunk07002005 followed by Chunk07002006 with Version set to 0. Two recipes use the pair, and the others have Chunk07002005 alone. The explicit Version is written twice today, so it is exactly the sort of value that could be altered in one copy and forgotten in the other. Keeping the pair together gives that initializer a single place, and the remark about it being the only one can live there as well.

I therefore want four small private static methods that take the node and add a run to it: AddControlContainerChunks, AddControlBaseChunks, AddFullSceneChunks and AddReducedSceneChunks. Each recipe still creates its node, adds whatever is its own, and calls these in sequence. A recipe then reads as a short statement of its layout, and the difference between two versions is one line or one argument.

The tempting alternative is to build recipes out of each other, since several are described as another recipe with one chunk more or less. That fits badly with code that only ever appends. Chunk0309A002 has to come before everything else, and Chunk0A011006 sits between Chunk0A011005 and Chunk0A005001, so deriving one list from another would need inserting or removing in the middle. I would have to rely on operations of the Chunks collection that these methods do not use, and a reader would have to follow a chain of recipes to learn what one version gets.

Another alternative is a static table of chunk objects that each recipe copies from. I reject it because the present lines construct every chunk with new on each call, so two nodes never hold the same chunk object. A shared table of instances would let a value set on one node's chunk leak into another node. A table of factories would avoid that, but it adds indirection for little gain over plain methods that keep calling new.

For the optional Chunk0A011006 I choose a bool parameter over a third scene method. The chunk's position is in the middle of the run, so splitting the run at that point would leave two fragments that mean nothing alone. With withChunk0A011006 passed by name at each call, the recipe itself says whether the chunk is present. I do not want the same treatment for the longer family: folding it in would need further flags for Chunk0A011004 and Chunk0A005004, and the calls would become harder to read than the lists.

Order is the point to be careful about. The sequence of Add calls probably determines the sequence in which chunks end up in a written file, so it has to be kept exactly. The conditional Add must stand after Chunk0A011005 and before Chunk0A005001, and Chunk0309A002 must stay the first call in the two recipes that have it. For the same reason the container chunks are added before the CControlBase run in every recipe.

Take GameVersion.TMU, whose Build calls CreateRecipe2. At present that gives eleven chunks: 0309A002, 07002005, 0700100C, 0700100E, 0700100F, 07001010, 0A011003, 0A011005, 0A011006, 0A005001, 0A005003. Under the new lines the first two come from the recipe itself, the next four from AddControlBaseChunks, and the last five from AddReducedSceneChunks with withChunk0A011006 true. The result is the same eleven in the same order.

Take GameVersion.TMT as the other case, which goes through CreateRecipe5. Now it yields ten chunks, beginning with 07002005 and then 07002006 with Version 0, followed by the four CControlBase chunks and then 0A011003, 0A011005, 0A005001 and 0A005003. With the shared methods the pair comes from AddControlContainerChunks, still with Version 0, and the flag is false, so 0A011006 is absent just as it is today. MP3 differs only in having 07002005 alone, which leaves it nine.

The signatures stay as they are. The Build methods of the version builders call these recipes with a GameVersion and hand the node on to BuildNode, so the names, the game parameter and the return type all remain. The recipes make no use of game in their bodies, and I considered choosing the chunks from it directly. That would spread version comparisons through the shared methods, and it would depend on how GameVersion values relate to each other, which is more than this clean-up should take on.

A caller should notice nothing at all: no public member appears or changes, and the four methods are private. The fully qualified chunk names also stay as they are, because importing the Control and Scene namespaces could introduce name clashes and would blur a change that is meant to be purely structural. The opening comment gains a sentence saying that shared runs live in the Add methods, so someone who opens a recipe and finds three calls knows where the chunks are.

A test should build a node through each version builder and compare the ordered chunk types with a literal list written out in the test, rather than with anything derived from the shared methods. MP3 and TMF side by side pin the optional chunk, and TM10 pins the recipe that lacks 0700100F and 07001010. For TMT and MP4 it should also check that Version on Chunk07002006 is 0, and building twice should give distinct chunk objects. Whether BuildNode touches the chunk list afterwards still has to be checked before fixing those expectations.

@@ -4,6 +4,7 @@
  * later calls one of the CreateRecipe methods to get a new node already holding a fixed list of
  * chunks, and hands it with its GameVersion to BuildNode. The seven recipes differ only in which
  * chunks they add and in what order, so a version picks its chunk layout by naming a recipe.
+ * Runs of chunks that several recipes share are written once, in the Add methods they call.
  */
 using GBX.NET.Engines.Game;
 
@@ -39,6 +40,59 @@
     public TM2020 ForTM2020() => new(state.Snapshot());
 
     /// <summary>
+    /// Adds the CControlContainer pair of CreateRecipe5 and CreateRecipe6. The other recipes hold
+    /// Chunk07002005 alone and add it themselves.
+    /// </summary>
+    private static void AddControlContainerChunks(CGameControlCardCtnChapter node)
+    {
+        node.Chunks.Add(new GBX.NET.Engines.Control.CControlContainer.Chunk07002005());
+        // The only chunk in the recipes created with an initializer, setting its Version to 0.
+        node.Chunks.Add(new GBX.NET.Engines.Control.CControlContainer.Chunk07002006 { Version = 0 });
+    }
+
+    /// <summary>
+    /// Adds the four CControlBase chunks held by every recipe except CreateRecipe0, which has only
+    /// the first two.
+    /// </summary>
+    private static void AddControlBaseChunks(CGameControlCardCtnChapter node)
+    {
+        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100C());
+        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100E());
+        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100F());
+        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk07001010());
+    }
+
+    /// <summary>
+    /// Adds the seven scene chunks that end CreateRecipe0 and CreateRecipe1.
+    /// </summary>
+    private static void AddFullSceneChunks(CGameControlCardCtnChapter node)
+    {
+        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011003());
+        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011004());
+        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011005());
+        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011006());
+        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneObject.Chunk0A005001());
+        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneObject.Chunk0A005003());
+        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneObject.Chunk0A005004());
+    }
+
+    /// <summary>
+    /// Adds the scene chunks that end CreateRecipe2 and all later recipes, without Chunk0A011004
+    /// and Chunk0A005004. Only CreateRecipe2 and CreateRecipe3 still hold Chunk0A011006.
+    /// </summary>
+    private static void AddReducedSceneChunks(CGameControlCardCtnChapter node, bool withChunk0A011006)
+    {
+        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011003());
+        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011005());
+        if (withChunk0A011006)
+        {
+            node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011006());
+        }
+        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneObject.Chunk0A005001());
+        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneObject.Chunk0A005003());
+    }
+
+    /// <summary>
     /// Used by the TM10 and TMPU builders, and the base list the other recipes vary from. It holds
     /// ten chunks: one CControlContainer chunk, two CControlBase chunks, four CSceneMobil chunks
     /// and three CSceneObject chunks, in this order.
@@ -51,13 +105,7 @@
         node.Chunks.Add(new GBX.NET.Engines.Control.CControlContainer.Chunk07002005());
         node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100C());
         node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100E());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011003());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011004());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011005());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011006());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneObject.Chunk0A005001());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneObject.Chunk0A005003());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneObject.Chunk0A005004());
+        AddFullSceneChunks(node);
         return node;
     }
 
@@ -70,17 +118,8 @@
     {
         var node = new CGameControlCardCtnChapter();
         node.Chunks.Add(new GBX.NET.Engines.Control.CControlContainer.Chunk07002005());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100C());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100E());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100F());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk07001010());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011003());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011004());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011005());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011006());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneObject.Chunk0A005001());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneObject.Chunk0A005003());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneObject.Chunk0A005004());
+        AddControlBaseChunks(node);
+        AddFullSceneChunks(node);
         return node;
     }
 
@@ -94,15 +133,8 @@
         var node = new CGameControlCardCtnChapter();
         node.Chunks.Add(new GBX.NET.Engines.Game.CGameControlCard.Chunk0309A002());
         node.Chunks.Add(new GBX.NET.Engines.Control.CControlContainer.Chunk07002005());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100C());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100E());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100F());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk07001010());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011003());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011005());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011006());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneObject.Chunk0A005001());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneObject.Chunk0A005003());
+        AddControlBaseChunks(node);
+        AddReducedSceneChunks(node, withChunk0A011006: true);
         return node;
     }
 
@@ -114,15 +146,8 @@
     {
         var node = new CGameControlCardCtnChapter();
         node.Chunks.Add(new GBX.NET.Engines.Control.CControlContainer.Chunk07002005());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100C());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100E());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100F());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk07001010());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011003());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011005());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011006());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneObject.Chunk0A005001());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneObject.Chunk0A005003());
+        AddControlBaseChunks(node);
+        AddReducedSceneChunks(node, withChunk0A011006: true);
         return node;
     }
 
@@ -134,14 +159,8 @@
     {
         var node = new CGameControlCardCtnChapter();
         node.Chunks.Add(new GBX.NET.Engines.Control.CControlContainer.Chunk07002005());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100C());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100E());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100F());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk07001010());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011003());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011005());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneObject.Chunk0A005001());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneObject.Chunk0A005003());
+        AddControlBaseChunks(node);
+        AddReducedSceneChunks(node, withChunk0A011006: false);
         return node;
     }
 
@@ -152,18 +171,9 @@
     private static CGameControlCardCtnChapter CreateRecipe5(GameVersion game)
     {
         var node = new CGameControlCardCtnChapter();
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlContainer.Chunk07002005());
-        // This chunk appears only here and in CreateRecipe6. It is the only chunk in the recipes
-        // created with an initializer, setting its Version to 0.
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlContainer.Chunk07002006 { Version = 0 });
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100C());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100E());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100F());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk07001010());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011003());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011005());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneObject.Chunk0A005001());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneObject.Chunk0A005003());
+        AddControlContainerChunks(node);
+        AddControlBaseChunks(node);
+        AddReducedSceneChunks(node, withChunk0A011006: false);
         return node;
     }
 
@@ -176,16 +186,9 @@
     {
         var node = new CGameControlCardCtnChapter();
         node.Chunks.Add(new GBX.NET.Engines.Game.CGameControlCard.Chunk0309A002());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlContainer.Chunk07002005());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlContainer.Chunk07002006 { Version = 0 });
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100C());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100E());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk0700100F());
-        node.Chunks.Add(new GBX.NET.Engines.Control.CControlBase.Chunk07001010());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011003());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneMobil.Chunk0A011005());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneObject.Chunk0A005001());
-        node.Chunks.Add(new GBX.NET.Engines.Scene.CSceneObject.Chunk0A005003());
+        AddControlContainerChunks(node);
+        AddControlBaseChunks(node);
+        AddReducedSceneChunks(node, withChunk0A011006: false);
         return node;
     }
 }
